The pause-style cursor reads selectedObject and method by the same index, but it only respects the length of selectedObject. If the two arrays differ in length in the inspector, stepping onto an entry that has no method throws mid-move. The cursor then points at one object while methodToCall still names the previous one. A startState beyond the end also throws as soon as the menu is enabled. The cursor should only ever land on entries that exist in both arrays, and a bad starting index should settle on the nearest valid entry instead of failing.

Today moveUp guards its step with `state < selectedObject.Length - 1`. After that, move indexes three things by `state`: selectedObject, method and selectedObject again for the position. Nothing ties the length of method to the length of selectedObject. Both are public arrays filled in by hand in the inspector, so a menu with one more object than method name is an easy setup mistake. OnEnable is worse. It copies startState straight into state and calls move, both at once and again from callMove after 0.3 seconds, with no bounds check at all.

Take selectedObject with three entries, method with two, and state at 1. moveUp sees `1 < 2` and sets state to 2. move assigns `Selected = selectedObject[2]` and then throws IndexOutOfRangeException on `method[2]`. The cursor is left half-updated. Selected names the third object, but methodToCall still holds the second entry's name, the transform has not moved, and the uiUp sound never plays because the exception leaves moveUp early. From then on camControls would broadcast the wrong method for what Selected says is chosen. In the second example, startState is 5 with three entries. OnEnable throws before anything is selected, and the coroutine throws again 0.3 seconds later.

The root cause is that the selectable range lives in two places, the moveUp test and the indexing in move, and they disagree. I want one definition of how many entries are selectable: the smaller of the two array lengths, since an index is only meaningful if both arrays have it. I also want one way to bring a requested index into that range. I will add an entryCount helper for the first and a clampState helper for the second, put them at the end of the class, and use them in OnEnable, moveUp and move.

I prefer clamping to the nearest valid entry over simply refusing to move in move. If move just returned on a bad index, OnEnable with an oversized startState would leave Selected and methodToCall at whatever they held before, which is stale from the last time the menu was shown. Snapping to the last shared entry gives the player a real selection. Padding or trimming the arrays at runtime is also out of scope. That would be rewriting configuration, not bounding the cursor over it.

The empty case needs a value. callMethod already treats `state > -1` as "something is selected", so clampState returns -1 when entryCount is 0. In that case move stores the -1 back into state and returns without touching Selected, methodToCall or the transform. moveDown already refuses to go below 0, so -1 stays put. In moveUp, `-1 < -1` is false, so it stays put there too. If state is ever set from outside to something beyond the shared range, moveUp will not step further. moveDown decrements it, and move then clamps it back into range, so the cursor recovers instead of throwing.

With the new lines, the first example behaves differently. entryCount is 2, and at state 1 the test `1 < 1` fails, so moveUp does nothing and plays no sound. That is the same as standing on the last entry of equally sized arrays. In the second example, clampState(5) with three shared entries gives 2, so the cursor starts on the last entry and both move calls succeed. Existing setups where the arrays match are unaffected. For the three-entry menu of resume, restart and exit that the tests build, entryCount is 3, clampState(0) is 0, and stepping behaves exactly as before. The test's expectation that methodToCall reaches "restart" still holds.

The comment in moveUp says nothing moves at "the last index". That is still true, but it now means the last index both arrays share, so I will reword it to say so. I will also make move use the clamped state for all three reads. camControls, callMethod and Update keep their behaviour.

A test should cover four cases. First, a cursor with three objects and two methods must stop at index 1 on moveUp, with Selected and methodToCall agreeing. Second, a startState past the end must enable onto the last shared entry. Third, a negative startState must land on 0. Fourth, empty arrays must leave state at -1 without throwing, so that callMethod logs nothing.

@@ -37,7 +37,9 @@
     {
         uiUp = GameObject.Find("uiUp");
         uiDown = GameObject.Find("uiDown");
-        state = startState;
+        // startState comes from the inspector and may point past the entries that both
+        // arrays share; start on the nearest real entry instead of failing in move.
+        state = clampState(startState);
 
         StartCoroutine_Auto(callMove());
 
@@ -57,8 +59,9 @@
 
     public virtual void moveUp()
     {
-        // At the last index nothing moves and no sound plays; moveDown stops the same way at 0.
-        if (state < selectedObject.Length - 1)
+        // At the last index both arrays share nothing moves and no sound plays; moveDown stops
+        // the same way at 0.
+        if (state < entryCount() - 1)
         {
             state = state+1;
             move();
@@ -80,6 +83,12 @@
 
     public virtual void move()
     {
+        // Keep state on an entry that exists in both selectedObject and method, so Selected and
+        // methodToCall are always updated together.
+        state = clampState(state);
+        if (state < 0)
+            return;
+
         Selected = selectedObject[state];
         methodToCall = method[state];
         this.transform.position = selectedObject[state].transform.position;
@@ -118,4 +127,33 @@
     /// Concatenating with string.Empty turns a null name into an empty string before the broadcast.
     /// </summary>
     public virtual void camControls() =>control2.BroadcastMessage(string.Empty + methodToCall, SendMessageOptions.DontRequireReceiver);
+
+    /// <summary>
+    /// selectedObject and method are read by the same index, so only the entries that exist in
+    /// both arrays can be selected.
+    /// </summary>
+    public virtual int entryCount()
+    {
+        return Mathf.Min(selectedObject.Length, method.Length);
+    }
+
+    /// <summary>
+    /// Brings a requested index onto the nearest selectable entry. Returns -1 when there is no
+    /// entry at all, the same "nothing selected" value that callMethod tests for.
+    /// </summary>
+    public virtual int clampState(int requested)
+    {
+        int count = entryCount();
+
+        if (count == 0)
+            return -1;
+
+        if (requested < 0)
+            return 0;
+
+        if (requested > count - 1)
+            return count - 1;
+
+        return requested;
+    }
 }
